The marquee always looks the same: a block half as wide as the bar crosses it once per second. On a wide bar that is hurried and heavy, on a short one it is hardly a moving block, and a form has no way to adjust either. Let each bar choose how long one sweep takes, in milliseconds, and what percentage of the bar the block covers, from code or the designer. Refuse sweeps under 100 ms and shares outside 10 to 90 percent with an out-of-range error. Bars that set neither must look exactly as today.

The marquee branch of OnPaint has two numbers baked in. The block width is rec.Width / 2, and the position is the current clock in milliseconds modulo 1000, scaled by the bar's width and divided by 1000. So every bar of this class gets a half-width block and a one-second sweep, and the class summary promises just that. Nothing on the class lets a form change either figure, although both decide how the animation feels at a given size.

The problem grows with the width. The block always crosses the full width in one second, so its speed in pixels is proportional to the bar: 200 pixels per second on a 200 pixel bar, 800 on an 800 pixel one. With the timer at a 20 ms interval the wide bar moves about 16 pixels per repaint, with a 400 pixel block. A longer sweep and a narrower block are what such a form would want, and the two belong together because both describe the same moving block.

The obvious candidate for the pace is MarqueeAnimationSpeed, which the class inherits from the WinForms control and which this drawing code takes no account of. I do not want to start honouring it. Its platform default is 100, so every bar that never touched it would suddenly sweep ten times as fast, and a form that carries some leftover designer value would change as well. A separate property whose default is 1000 leaves all of them alone. I call it MarqueeDuration, since it is a time and not a speed.

For the block I prefer a percentage to a pixel width. The present rule is already relative, a half, and a share keeps working when the bar is resized or docked. Fifty percent also reproduces the current figure exactly, odd widths included: a 201 pixel bar gives 100 by the halving and 201 * 50 / 100, again 100, by the new expression. Pixel widths would need a special value meaning half, plus a rule for blocks wider than the bar.

Here is a concrete case. Take a 200 pixel bar and a clock whose millisecond count is 2250. Today the remainder is 250, the position is 200 * 250 / 1000 = 50, and the block is 100 wide, so it covers 50 to 150. With the defaults the new lines compute the same 50 and the same 100. With a duration of 3000 and a share of 20, the remainder is 2250, the position is 200 * 2250 / 3000 = 150, and the block is 40 wide, covering 150 to 190.

The wrap-around needs no change of its own, because its condition compares the block width plus the position with the bar width and assumes nothing about a half. At a count of 2700 with the same settings the position is 180, and 180 + 40 exceeds 200 by 20, so the block should show as 180 to 200 plus 0 to 20. The comment there, with its block of 100 at position 150, remains a correct example for the default share.

The limits deserve some care. A duration of zero would make the modulo throw inside painting, far from the line that set it, so the setter has to reject it. I set the floor at 100 ms, because with a 20 ms timer that is only about five repaints per sweep, and anything shorter is flicker. No upper limit is needed: the multiplication runs in long, so even a very large duration does not overflow. For the share, 100 percent would fill the bar at every position and show no motion at all, while a tiny share rounds to zero pixels on a small bar. Ten to ninety keeps a moving block on any bar at least ten pixels wide.

Both setters throw ArgumentOutOfRangeException rather than clamp, so a wrong value surfaces where it is assigned. They do not ask for a repaint themselves: the timer's Tick handler already calls Invalidate, and the marquee branch starts that timer, so a running marquee picks up new values at its next tick. Changing the duration mid-sweep makes the block jump, because the position is derived from the clock and not from an accumulated offset. I accept that, since I expect these values to be set once when a form is built.

For the designer I give each property a category, a description and a default value, which needs System.ComponentModel. The default value keeps the designer from writing the property into forms that leave it alone. Existing callers need nothing: one form creates the bar with the parameterless constructor and another sets Style to Marquee, and neither has to know about the new members. The class summary and the comment about the current second both become false for a configured bar, so they have to be reworded with the code.

A test should pin the defaults first: a fresh bar reports 1000 and 50. It should then check that 99 is refused and 100 accepted for the duration, that 9 and 91 are refused while 10 and 90 are accepted for the share, and that a refused value leaves the earlier one in place. The drawing itself reads the system clock directly, so an exact position is awkward to assert. Rendering a marquee bar to a bitmap and counting front-coloured pixels in a row would still verify the share, because the wrapped block covers the same total width at every position.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A flat, custom-colored replacement for the WinForms ProgressBar.
-    /// In Marquee style a half-width block sweeps across the bar once per second.
+    /// In Marquee style a block sweeps across the bar, by default half as wide as the bar and once
+    /// per second; see MarqueeBlockPercent and MarqueeDuration.
     /// </summary>
     public class ProgressBar : System.Windows.Forms.ProgressBar
     {
@@ -19,12 +21,58 @@
         private System.Drawing.Brush back = new SolidBrush(Color.FromArgb(203, 244, 255));
         private System.Drawing.Brush front = new SolidBrush(Color.FromArgb(54, 207, 255));
 
+        private const int DefaultMarqueeDuration = 1000;
+        private const int MinMarqueeDuration = 100;
+        private const int DefaultMarqueeBlockPercent = 50;
+        private const int MinMarqueeBlockPercent = 10;
+        private const int MaxMarqueeBlockPercent = 90;
+
+        private int marqueeDuration = DefaultMarqueeDuration;
+        private int marqueeBlockPercent = DefaultMarqueeBlockPercent;
+
         public ProgressBar() : base()
         {
             // UserPaint makes OnPaint draw the bar instead of the native control.
             SetStyle(ControlStyles.UserPaint, true);
             // The timer repaints every 20 ms while Marquee style is active.
             updateTimer.Tick += delegate { Invalidate(); };
+        }
+
+        /// <summary>
+        /// Milliseconds the marquee block takes for one sweep across the bar, at least 100.
+        /// The inherited MarqueeAnimationSpeed has no effect on this bar.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds the marquee block takes for one sweep across the bar.")]
+        [DefaultValue(DefaultMarqueeDuration)]
+        public int MarqueeDuration
+        {
+            get { return marqueeDuration; }
+            set
+            {
+                // OnPaint divides by this, and a shorter sweep gets too few repaints to look like motion.
+                if (value < MinMarqueeDuration)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The marquee duration must be at least 100 ms.");
+                marqueeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the marquee block in percent of the bar's width, from 10 to 90.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the marquee block in percent of the bar's width.")]
+        [DefaultValue(DefaultMarqueeBlockPercent)]
+        public int MarqueeBlockPercent
+        {
+            get { return marqueeBlockPercent; }
+            set
+            {
+                // A block as wide as the bar would show no motion, a tiny one would round to nothing.
+                if (value < MinMarqueeBlockPercent || value > MaxMarqueeBlockPercent)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The marquee block must cover 10 to 90 percent of the bar.");
+                marqueeBlockPercent = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,14 +105,14 @@
             {
                 if (!updateTimer.Enabled) updateTimer.Start();
 
-                rec.Width = rec.Width / 2;
+                rec.Width = rec.Width * marqueeBlockPercent / 100;
 
-                // Position comes from the milliseconds within the current second: at width 200 and
-                // 250 ms the block starts at 50.
+                // Position comes from the milliseconds within the current sweep: at width 200 and
+                // 250 ms into a 1000 ms sweep the block starts at 50.
                 long totalTimeMilliSec = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
-                long totalTimeMilliSecInSec = totalTimeMilliSec % 1000;
+                long totalTimeMilliSecInSweep = totalTimeMilliSec % marqueeDuration;
 
-                long marqueeAnimationPosition = (this.Width * totalTimeMilliSecInSec) / 1000;
+                long marqueeAnimationPosition = (this.Width * totalTimeMilliSecInSweep) / marqueeDuration;
 
                 // Wrap-around: width 200, block 100, position 150 draws 150 to 200 plus 0 to 50.
                 if (rec.Width + marqueeAnimationPosition > this.Width)
